The query summary reports one combined envelope for everything it counted, while each layer row carries only a count. A single stray object far from the drawing stretches that envelope, and nothing in the summary shows which layer is responsible, so the reader has to query layer by layer to find out.

Each layer row should also report the envelope of its own candidates, in the same form as the combined one but with a distinct kind, and how many of its candidates had no usable envelope. All existing fields, counts and ordering should stay as they are.

Today QuerySummary keeps layers as a sorted dictionary from name to a long, while the envelope lives in a single _bounds field fed by every counted candidate. By the time Result runs, the link between an envelope and its layer is gone: a by_layer row can only be a name and a count. The gap therefore has to be closed where candidates are added, because nothing retained afterwards could rebuild it.

Take two candidates with no filter. One is on "Walls" with an envelope from (0,0,0) to (10,5,3), the other on "Notes" from (1000000,0,0) to (1000001,1,0). Assuming Union takes the enclosing box, as its use here implies, the present code yields bounds from [0,0,0] to [1000001,5,3] and two layer rows with a count of 1 each. Nothing says that "Notes" is the distant one. With the new code the top-level bounds are the same, the "Walls" row carries [0,0,0] to [10,5,3], and the "Notes" row carries its own far-off box, so the outlier is obvious from one response.

The simplest route would be a second and third dictionary beside _layers, one for envelopes and one for missing counts. I don't like that: three maps keyed by the same case-insensitive name have to be kept in step, and the rule for what counts as an available envelope would be written twice. Instead I gather count, envelope and unavailable count into one small private class, Tally, and use it both for each layer and for the whole summary. The overall _total, _bounds and _unavailable fields then become one Tally, and the finite-envelope rule exists in exactly one place.

That rule must not shift. A candidate whose envelope is absent or fails IsFiniteXYZ still raises the count and only adds to the unavailable figure; a finite one starts the box or is unioned into it. For instance, a "Walls" candidate with no envelope followed by a "WALLS" candidate with a finite one gives a single row today, "Walls" with a count of 2, and a top-level bounds_unavailable_count of 1. Afterwards it is still one "Walls" row with a count of 2, now also showing the finite box and an unavailable count of 1. The comparer stays OrdinalIgnoreCase, and a Tally is inserted only when the lookup misses, so the spelling seen first remains the key.

Filtering needs no attention of its own. Both tallies are updated after the point where a candidate outside the filter has already returned, so a layer envelope covers exactly the candidates its count covers. A layer whose candidates were all turned away by the filter gets no row, just as now.

On the output side, the layer envelope uses the same min, max and coordinate_system keys as the combined one, with the kind set to layer_candidate_envelope so the two cannot be confused. The combined envelope keeps its existing kind. When a layer has no finite envelope, its bounds value is null, which matches how the top-level bounds already behaves, since Page puts no ignore condition on that property. The new keys follow layer and count in each row. The CAD reader calls Add and Result with the signatures they have now, and neither signature changes.

I considered giving type rows the same treatment. I leave them alone: the layer is what a user isolates or cleans up when a drawing has strays, and every extra envelope makes the response longer. The growth is bounded by the number of layers, not entities, so the summary stays independent of any page cap. A consumer that rejects unknown keys in a layer row would notice the addition; that is probably not the case, but it is worth checking.

Tests should pin the two-layer outlier example, the mixed-spelling case with one missing envelope, and a layer with no finite envelope at all, which must show null bounds and an unavailable count equal to its count. I would also assert that layer counts and layer unavailable counts add up to the top-level figures, and that the combined envelope still has its old keys and kind.

@@ -1,6 +1,7 @@
 /*
  * Tallies query candidates by type, by layer and by name-match source, and grows one combined
- * envelope, so the counts do not depend on any entity page cap. Call Add once per candidate, then
+ * envelope as well as one envelope per layer, so neither the counts nor the envelopes depend on
+ * any entity page cap. Call Add once per candidate, then
  * call Result to copy the current state into a Page record. Page's optional fields are left out of
  * System.Text.Json output when they are null. When a spatial filter is given, candidates whose
  * envelope cannot be judged against it are counted apart and do not enter the total.
@@ -16,10 +17,10 @@
     /// Layer keys compare case-insensitively, so "Walls" and "WALLS" add to one count, which is
     /// stored under the spelling seen first.
     /// </summary>
-    private readonly SortedDictionary<string, long> _layers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly SortedDictionary<string, Tally> _layers = new(StringComparer.OrdinalIgnoreCase);
     private readonly SortedDictionary<string, long> _nameMatches=new(StringComparer.Ordinal);
-    private QueryEnvelope? _bounds;
-    private long _total,_unavailable,_spatiallyExcluded;
+    private readonly Tally _all = new();
+    private long _spatiallyExcluded;
 
     /// <summary>Counts a candidate independently of an entity page cap. An explicit spatial filter first qualifies every concrete envelope.</summary>
     public void Add(string type, string layer, QueryEnvelope? envelope, QueryBounds407 filter,string? nameMatchSource=null) {
@@ -35,14 +36,11 @@
             // anywhere.
             if (!spatial.Matches(filter)) return;
         }
-        _total++;
+        _all.Add(envelope);
         _types[type] = _types.GetValueOrDefault(type) + 1;
-        _layers[layer] = _layers.GetValueOrDefault(layer) + 1;
+        if (!_layers.TryGetValue(layer, out var onLayer)) _layers[layer] = onLayer = new Tally();
+        onLayer.Add(envelope);
         if (nameMatchSource is not null) _nameMatches[nameMatchSource]=_nameMatches.GetValueOrDefault(nameMatchSource)+1;
-        // A candidate with no finite envelope still counts in the total and by type and layer, but
-        // only raises the unavailable-bounds count.
-        if (envelope is { IsFiniteXYZ: true } e) _bounds = _bounds is null ? e : _bounds.Value.Union(e);
-        else _unavailable++;
     }
 
     /// <summary>
@@ -51,15 +49,31 @@
     /// "this_page". The name-match breakdown appears only when unavailableBodyNames is supplied.
     /// </summary>
     public object Result(string space,string? nextCursor=null,bool continuation=false,int? unavailableBodyNames=null) {
-        var total = _total;
+        var total = _all.Count;
         var byType = _types.Select(count => new { type = count.Key, count = count.Value }).ToArray();
-        var byLayer = _layers.Select(count => new { layer = count.Key, count = count.Value }).ToArray();
-        var bounds = _bounds is { } envelope
-            ? new { min=new[] { envelope.MinX, envelope.MinY, envelope.MinZ },max=new[] { envelope.MaxX, envelope.MaxY, envelope.MaxZ },coordinate_system="WCS",kind="combined_candidate_envelope" }
-            : null;
-        var unavailable = _unavailable;
+        var byLayer = _layers.Select(entry => new { layer = entry.Key, count = entry.Value.Count,
+            bounds = entry.Value.Describe("layer_candidate_envelope"), bounds_unavailable_count = entry.Value.Unavailable }).ToArray();
+        var bounds = _all.Describe("combined_candidate_envelope");
+        var unavailable = _all.Unavailable;
         var spatiallyExcluded = _spatiallyExcluded;
         return new Page(true,total,byType,byLayer,bounds,unavailable,spatiallyExcluded,nextCursor is null,nextCursor,nextCursor is null && !continuation ? "entire_query" : "this_page",space,unavailableBodyNames,unavailableBodyNames is null?null:_nameMatches.Select(pair=>new{source=pair.Key,count=pair.Value}).ToArray());
+    }
+    /// <summary>Count and combined envelope of one group of candidates: a layer, or the whole query.</summary>
+    private sealed class Tally {
+        public long Count { get; private set; }
+        public long Unavailable { get; private set; }
+        public QueryEnvelope? Bounds { get; private set; }
+
+        public void Add(QueryEnvelope? envelope) {
+            Count++;
+            // A candidate with no finite envelope still counts, but only raises the unavailable count.
+            if (envelope is { IsFiniteXYZ: true } e) Bounds = Bounds is null ? e : Bounds.Value.Union(e);
+            else Unavailable++;
+        }
+
+        public object? Describe(string kind) => Bounds is { } envelope
+            ? new { min=new[] { envelope.MinX, envelope.MinY, envelope.MinZ },max=new[] { envelope.MaxX, envelope.MaxY, envelope.MaxZ },coordinate_system="WCS",kind }
+            : null;
     }
     /// <summary>
     /// Parameter names are the snake_case keys written to JSON.
